The mod reads its wanderer texts from one fixed file in ModuleData. There is no way to add more text without editing that bundled file, for example a translation or a personal tweak, and any such edit is lost when the mod updates.

Wanted: extra string files placed beside the bundled one, following its naming, are picked up automatically after it, in a predictable order. A broken extra file must not stop the rest of the mod from applying. When no such files exist, behaviour must stay exactly as it is today.

Right now LoadCustomText makes a single call to g.GameTextManager.LoadGameTexts with a fixed path built from PathProvider.ModFolderPath, "/ModuleData/wanderer_mgc_strings.xml". ApplyToGame calls it first, before FixMGTCompanions and before the companion patch. The file name is baked into the interpolated string, so nothing else in ModuleData is ever considered. Anyone who wants extra or localized companion texts has to edit the shipped XML.

I want the bundled file to keep loading first and unconditionally, exactly as it does now. After it, any file in the same folder named like the bundled one plus an underscore and a suffix, such as "wanderer_mgc_strings_de.xml", gets loaded too. Because the pattern requires the underscore, the bundled file is never matched a second time. I pull the base name into a private constant so the fixed path and the search pattern cannot drift apart. That constant is private, so nothing outside the class depends on it.

I considered one config setting listing extra files. The config type lives elsewhere and is a saved format I do not want to change for this. A naming convention next to the existing file needs no new option and matches how the mod already finds its data through PathProvider.ModFolderPath. That needs System.IO for Directory and Path, so the import comes along.

Order matters if the text manager lets a later file replace an id from an earlier one. That is probably how it behaves, but it still has to be checked. I therefore sort by file name with StringComparer.OrdinalIgnoreCase, so the result does not depend on how the file system happens to list entries. Directory.GetFiles with a pattern ending in a three-letter extension can also match longer extensions on Windows, such as ".xmlold". An explicit EndsWith(".xml") filter removes those.

On failure handling: ApplyToGame runs inside Run, and any exception there is caught in OnGameInitializationFinished and logged. That catch would also skip FixMGTCompanions and the CreateCompanion patch. A malformed user file must not have that effect, so each extra load gets its own try/catch that logs the file name and message through Logger.LogError and moves on. The bundled file stays outside that try, so a problem with it surfaces exactly as before. If the ModuleData folder does not exist, the method returns after the base load, which keeps today's behaviour. When no extras match, nothing more is logged, so the log looks as it does now. Otherwise the loaded names go under an indented "Loading extra texts:" block, like the module listing.

Take ModuleData holding only wanderer_mgc_strings.xml. Today one LoadGameTexts call is made with ".../ModuleData/wanderer_mgc_strings.xml". With the new lines the same single call is made, GetFiles finds nothing for "wanderer_mgc_strings_*.xml", and the method returns.

Add wanderer_mgc_strings_extra.xml and wanderer_mgc_strings_de.xml to that folder. Today both are ignored. With the new lines the calls run in this order: the bundled file, then the _de file, then the _extra file, because 'd' sorts before 'e'. If the _de file throws while loading, the error is logged and the _extra file still loads, and ApplyToGame continues with FixMGTCompanions.

The header comment still says Run "loads extra texts". I make it state that the bundled texts load first and the matching extra files after them, so it stays accurate. A test should point PathProvider.ModFolderPath at a temporary folder if the stub allows it. It should assert that the bundled path is loaded first and that extras follow in name order. It should also check that a throwing extra neither stops later extras nor stops the FixMGTCompanions pass. Finally, a folder with no extras should produce exactly one load call.

@@ -2,13 +2,15 @@
  * Acts as the submodule entry point. On load it wires up the settings button, logs every
  * first-chance exception except missing serializer assemblies, resets the log and loads the
  * config. After game initialization, and only in a campaign, Run reloads the config, logs it and
- * records the game's cultures in it. Unless Uninstall is set, it then loads extra texts, re-points
+ * records the game's cultures in it. Unless Uninstall is set, it then loads the bundled texts and
+ * any extra "wanderer_mgc_strings_*.xml" files beside them in name order, re-points
  * certain female heroes to their stripped templates, and, when the mod is enabled, installs the
  * CreateCompanion prefix and rebuilds the encyclopedia. Any exception from Run is logged, not
  * rethrown.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Renvarix.Utility;
 using TaleWorlds.CampaignSystem;
@@ -22,6 +24,9 @@
     public class Core : MBSubModuleBase
     {
         internal static readonly string FEMALE_ID_SUFFIX = "__ft_female";
+
+        // Base name of the bundled strings file; extra files use it followed by "_<suffix>".
+        private const string CUSTOM_TEXT_FILE = "wanderer_mgc_strings";
 
         protected override void OnSubModuleLoad()
         {
@@ -198,7 +203,45 @@
 
         private void LoadCustomText(Game g)
         {
-            g.GameTextManager.LoadGameTexts($"{PathProvider.ModFolderPath}/ModuleData/wanderer_mgc_strings.xml");
+            var dataFolder = $"{PathProvider.ModFolderPath}/ModuleData";
+
+            g.GameTextManager.LoadGameTexts($"{dataFolder}/{CUSTOM_TEXT_FILE}.xml");
+
+            // Extra files named like "wanderer_mgc_strings_<anything>.xml" are loaded after the
+            // bundled one, in name order, so translations or personal texts need no edit of it.
+            if (!Directory.Exists(dataFolder))
+            {
+                return;
+            }
+
+            // The EndsWith filter drops longer extensions such as ".xmlold" that the pattern can match.
+            var extraFiles = Directory.GetFiles(dataFolder, $"{CUSTOM_TEXT_FILE}_*.xml")
+                .Where(f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (extraFiles.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Indent("Loading extra texts:");
+
+            foreach (var file in extraFiles)
+            {
+                try
+                {
+                    g.GameTextManager.LoadGameTexts(file);
+                    Logger.Log(Path.GetFileName(file));
+                }
+                catch (Exception e)
+                {
+                    // A broken extra file is skipped so the bundled texts and the rest of setup still apply.
+                    Logger.LogError($"Could not load {Path.GetFileName(file)}: {e.Message}");
+                }
+            }
+
+            Logger.Undent();
         }
     }
 
